Password boxes bound through the attached Password and Attach properties should stay in step with their bindings. Today, when two boxes share one bound value, typing in one leaves the other showing its old text, and the next keystroke there overwrites the newer value. Setting Attach back to false does not stop typed text from reaching Password either. Every other box on the same value should follow along, and Attach alone should decide whether typing is carried. A box that has only Password set is still filled from it, but no longer sends typing back.

Two faults here come from the same habit: the synchronisation state of one box is kept where it does not belong. The first is _isUpdateing, a static bool that serves every attached box. PasswordBox_PasswordChanged raises it, calls SetPassword, and lowers it. While it is up, OnPropertyChanged skips the write into the box. That is right for the box being typed in, because it already holds the text, but the flag cannot say which box that is.

With two boxes bound two-way to one notifying source property, the second box's Password changes inside the first box's SetPassword call. Say both show "abc" and the user types "d" in the first. Its Password becomes "abcd", the source takes it, and the second box's Password becomes "abcd" too. OnPropertyChanged runs for the second box, finds the flag raised, and leaves the box showing "abc". If the user then types "x" there, the handler sends "abcx" and the "d" is lost. With a mark belonging to the first box only, the second box's callback writes "abcd" into it, and the next "x" gives "abcdx".

The second fault is in the subscription. OnAttached runs on any change of Attach and always adds the handler, never looking at the new value. Going from the default false to true adds it once; going back to false adds it again. So a box that is meant to be detached carries two handlers, and typing "q" into it still reaches Password. OnPropertyChanged makes this worse, since it ends by subscribing whatever Attach says. Merely removing the handler in OnAttached would therefore not last: the next change of Password would put it back.

The comment in that callback also promises exactly one subscription, which does not always hold. If Password changes before Attach becomes true, the callback subscribes once and OnAttached subscribes again. Each later callback removes one and adds one, so two remain. The second call mostly repeats the same SetPassword, but a single removal on detaching would leave one behind.

For the flag I want a private attached property on the box, registered the way the class already registers its others. The value then lives and dies with the box, and a static set of boxes would need cleaning up. The tempting alternative is to drop the flag and write into the box whenever its text differs from the new value. That also cures the shared value case, but it changes another: if the source normalises the text while the user types, the callback could rewrite the box under the caret. Today the box being typed in is left alone during its own update, and I want to keep that.

For the subscription I want one small method that both callbacks use: it removes the handler, then adds it only if GetAttached says the box is attached. Removing first makes it safe to run repeatedly, so the order in which Attach and Password are set stops mattering. OnPropertyChanged still unsubscribes before its own write to the box, so that write does not come back through the handler, and then restores the subscription from Attach. When the change came from the box itself, it can return at once, with nothing to write and no subscription to touch.

This has one consequence callers can notice. A box with only Password set currently starts sending typing back after its first Password change, because the callback subscribes regardless. Afterwards it is only filled. That follows from letting Attach decide, but any view that leaves Attach out and expects typed text probably needs it set, and that has to be checked. Turning Attach on does not copy text already in the box, just as now; the next keystroke carries the whole text.

The handler should lower the mark in a finally block. If SetPassword throws today, the static flag stays raised and every box stops accepting values until some later keystroke completes a handler call. With a mark per box the damage would be confined to one, but that box would still ignore its binding, so clearing it reliably is worth a few lines. The exception itself still travels on. The header comment has to change too, since it describes a shared flag.

A test should bind two boxes to one notifying property, change the text of the first, and check that the second box's own Password text matches, not just the attached value, which is already right today. Another should set Attach to true and then false, change Password once, change the box text, and check that the attached value does not move. A third should set Password before Attach, then detach, and confirm nothing is carried. These need an STA thread.

@@ -1,9 +1,9 @@
 /*
- * Lets a PasswordBox's text take part in binding through two attached properties: setting Attach
- * subscribes to the box's PasswordChanged, and Password carries the text both ways. Typing runs
- * the handler, which writes the new text into Password. The change callback then copies Password
- * into the box, except while the shared _isUpdateing flag marks the write as coming from the box
- * itself.
+ * Lets a PasswordBox's text take part in binding through two attached properties: Password carries
+ * the text, and Attach decides whether the box's PasswordChanged is listened to. Without Attach,
+ * Password only fills the box. With it, typing runs the handler, which writes the new text into
+ * Password. The change callback then copies Password into the box, except while that same box is
+ * marked as the source of the write.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,22 +22,25 @@
             typeof(bool), typeof(PasswordHelper), new FrameworkPropertyMetadata(false, OnAttached));
 
         /// <summary>
-        /// Static, so one flag serves every attached box; it is true only during the handler's
-        /// SetPassword call.
+        /// Kept on each box, not shared: it is true only during the handler's SetPassword call for
+        /// that box, so other boxes bound to the same value still take the new text.
         /// </summary>
-        static bool _isUpdateing = false;
+        static readonly DependencyProperty IsUpdateingProperty =
+            DependencyProperty.RegisterAttached("IsUpdateing",
+            typeof(bool), typeof(PasswordHelper), new FrameworkPropertyMetadata(false));
 
         static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = d as PasswordBox;
-            // Unsubscribing first means the callback's own write to Password fires no handler, and
-            // the later += leaves exactly one subscription.
+            // The text comes from this very box, so there is nothing to copy back.
+            if ((bool)passwordBox.GetValue(IsUpdateingProperty))
+            {
+                return;
+            }
+            // Unsubscribing first means the callback's own write to the box fires no handler.
             passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
-            if (!_isUpdateing)
-            {
-                passwordBox.Password = e.NewValue?.ToString() ?? string.Empty;
-            }
-            passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+            passwordBox.Password = e.NewValue?.ToString() ?? string.Empty;
+            UpdateSubscription(passwordBox);
         }
 
         public static string GetPassword(DependencyObject d)
@@ -53,7 +56,20 @@
 
         static void OnAttached(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as PasswordBox).PasswordChanged += PasswordBox_PasswordChanged;
+            UpdateSubscription(d as PasswordBox);
+        }
+
+        /// <summary>
+        /// Leaves exactly one subscription on an attached box and none on any other, however often
+        /// it is called.
+        /// </summary>
+        static void UpdateSubscription(PasswordBox passwordBox)
+        {
+            passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+            if (GetAttached(passwordBox))
+            {
+                passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+            }
         }
 
         public static bool GetAttached(DependencyObject d)
@@ -69,9 +85,15 @@
         static void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            _isUpdateing = true;
-            SetPassword(passwordBox, passwordBox.Password);
-            _isUpdateing = false;
+            passwordBox.SetValue(IsUpdateingProperty, true);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                passwordBox.SetValue(IsUpdateingProperty, false);
+            }
         }
     }
 }
